The POS receipt for a TY sheet prints only item numbers, names and quantities, with a single quantity total. Whoever hands over or signs for the goods cannot check what they are worth without going back to the sheet on screen.

Callers should be able to ask for a receipt that also shows a price and amount for each item and an amount total, valued either at the sheet's own price or at the sale price. The printed total must agree with the printed lines. An unrecognised valuation choice should be refused. The receipt printed today must stay exactly as it is for existing callers.

The receipt built by CreatePosPrintContent is about quantities only. Its item table opens with a heading of 货号/品名 on the left and 数量 on the right, each item contributes its number, its name and a rounded real_qty, and the foot shows 合计 with the sum of those quantities. The comment above the running total speaks of quantities and amounts alike, yet only one decimal is declared there, and it holds the quantity.

The data for a valued receipt is already at hand. Each TYDetailDTO that reaches the loop carries price with sub_amt and sale_price with sale_total, so nothing needs to be looked up or recalculated. What is missing is a way to ask for those figures and a place on the paper for them. This is a gap in the layout, not in the pricing.

There are two sensible valuations and I do not want to choose one for everybody. The sheet's own price suits people who settle between branches, while the sale price suits a shop that wants to know the retail value of what it receives. Printing both on a narrow roll would crowd it, and a shop may have no business seeing the first figure. So the caller picks one basis, and a small enum with None, Sheet and Sale says that more clearly than a pair of booleans, which would also allow a meaningless combination.

The existing entry point must keep its meaning. GarritixPrintTests expects the total cell for this service to read 6 followed by a non-breaking space, directly after the 合计 label. I therefore keep the override's signature and have it pass None to a shared private builder. Every new piece of HTML sits behind a check for a basis other than None, so the old call produces the same string as before.

I give the valued receipt its own method name, CreatePosPrintContentWithAmount, instead of another overload of CreatePosPrintContent. The tests identify the service by a string, so they probably reach it by reflection, and a lookup by method name alone becomes ambiguous once two public methods share that name. A distinct name avoids the question and also reads clearly at the call site.

A settable property on the service is the other obvious route. I reject it because the choice belongs to one print request. If a service instance is ever reused, a flag left on by one request would leak prices into the next receipt, and that is exactly the kind of slip nobody notices until the paper is in the wrong hands. A parameter has no such memory.

A separate copy of the whole receipt builder would keep the old method untouched, but the title, sheet header and signature rows would then exist twice and drift apart. Sharing one builder costs three short conditions: one at the column heading, one at the end of the item loop and one after the quantity total.

For the layout I stay with the two columns the item table already has. Adding a third and fourth column would force new widths in place of the 70% and 30% split and squeeze the item name. Instead a second heading row carries the price caption on the left and the amount caption on the right, and each item gets one more row in the same arrangement. The captions are 单价 and 金额 for the sheet basis, 售价 and 售价金额 for the sale basis, so a printed slip always tells which valuation it shows.

Take two items with real_qty 2 and 4, price 2.5 and 2.49, and sub_amt 5 and 9.96. Today the receipt prints 2 and 4 and a total of 6, and the money is nowhere on it. With the sheet basis the same quantities and total appear, the item rows gain 2.50 with 5.00 and 2.49 with 9.96, and a further row labelled 金额合计 shows 14.96. If sale_total is 6 and 12.8, the sale basis ends with 售价金额合计 and 18.80 instead.

Rounding needs one deliberate decision. The quantity total adds the rounded values so that it matches the printed lines, and I do the same for money: each amount is rounded to two decimals first, and the rounded figure is both printed and added. Two amounts of 1.234 and 2.346 print as 1.23 and 2.35 and total 3.58. Summing the raw values could give a foot that a person with a calculator cannot reproduce. Unit prices are different, because cutting 1.125 to two decimals would make a correct amount look wrong, so a price shows at least two and at most four decimals.

I print the amount stored on the row and do not multiply price by quantity. The sheet is the record, and a receipt that computes its own figure could contradict it over a rounding difference. The consequence is that a row without an amount prints 0.00, just as a null real_qty already converts to 0 in the quantity column. A sheet with no detail rows likewise ends with an amount total of 0.00, since the format fixes the decimals.

An enum parameter can still receive an arbitrary number through a cast. Without a check, such a value would fall through to the sheet price, which is the more sensitive of the two. I let the new method throw ArgumentOutOfRangeException before the builder starts, so printDto.content is not replaced in that case. None is accepted there and gives the plain receipt, which lets a caller pass a user's choice straight through without branching.

Tests should pin the plain receipt first: the old method and the new one with None should give identical content, with no amount caption in it. Then one sheet with different price and sale_price values should be printed on both bases, checking captions, item rows and the amount total, so that a swapped field shows up. The 1.234 and 2.346 pair fixes the rounding of each amount to two decimals, a row with null amounts fixes the 0.00 case, and an undefined value should throw and leave the content as it was.

Screens that print this receipt keep calling the old method and see no difference until they offer the choice. Wiring that up, and deciding who may pick the sheet price, belongs to the calling code and still has to be settled there. Within this class the only other thing to adjust is the opening summary, which mentions the HTML receipt and should say that it can carry amounts.

@@ -6,7 +6,8 @@
  * stock-managed nor combined, are rejected, and the rest become detail rows with zero quantities.
  * Prices come from the scheme price and from getItemPriceBase with the code "2", using branch
  * numbers read from the query dictionary. The class also builds a footer totals row and an HTML
- * receipt for POS printing, and exposes switches read from _doSetSrv.
+ * receipt for POS printing, and exposes switches read from _doSetSrv. The receipt lists quantities
+ * only unless the caller asks for amounts, valued at the sheet price or at the sale price.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -31,6 +32,27 @@
         /// </summary>
         private ISheetNoService _sheetNoSrv;
 
+        /// <summary>
+        /// Which prices and amounts the POS receipt shows next to the quantities.
+        /// </summary>
+        public enum PosPrintAmount
+        {
+            /// <summary>
+            /// Quantities only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sheet's own price and amount (price and sub_amt).
+            /// </summary>
+            Sheet = 1,
+
+            /// <summary>
+            /// The sale price and sale amount (sale_price and sale_total).
+            /// </summary>
+            Sale = 2
+        }
+
 
 
         /// <summary>
@@ -350,7 +372,79 @@
             return CreateBaseWhereExpr(dicQueryParams);
         }
 
+        /// <summary>
+        /// Builds the receipt with quantities only.
+        /// </summary>
         public override void CreatePosPrintContent(PosPrintDTO printDto, TYMasterDTO master, List<TYDetailDTO> details)
+        {
+            BuildPosPrintContent(printDto, master, details, PosPrintAmount.None);
+        }
+
+        /// <summary>
+        /// Builds the same receipt with a price and amount for each item and an amount total.
+        /// PosPrintAmount.None gives the quantity-only receipt; an undefined value is rejected
+        /// before printDto is touched.
+        /// </summary>
+        /// <param name="printDto"></param>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="amountKind">Price basis of the printed amounts</param>
+        public virtual void CreatePosPrintContentWithAmount(PosPrintDTO printDto, TYMasterDTO master, List<TYDetailDTO> details,
+            PosPrintAmount amountKind)
+        {
+            if (!Enum.IsDefined(typeof(PosPrintAmount), amountKind))
+            {
+                throw new ArgumentOutOfRangeException("amountKind");
+            }
+
+            BuildPosPrintContent(printDto, master, details, amountKind);
+        }
+
+        /// <summary>
+        /// Caption of the price column for the chosen basis.
+        /// </summary>
+        private static string GetPosPriceCaption(PosPrintAmount amountKind)
+        {
+            return amountKind == PosPrintAmount.Sale ? "售价" : "单价";
+        }
+
+        /// <summary>
+        /// Caption of the amount column; the amount total row uses it as well.
+        /// </summary>
+        private static string GetPosAmountCaption(PosPrintAmount amountKind)
+        {
+            return amountKind == PosPrintAmount.Sale ? "售价金额" : "金额";
+        }
+
+        /// <summary>
+        /// Unit price of a detail row as printed text, with two to four decimals. A null price
+        /// prints as 0.00.
+        /// </summary>
+        private static string GetPosPriceText(TYDetailDTO item, PosPrintAmount amountKind)
+        {
+            decimal price = amountKind == PosPrintAmount.Sale
+                ? Convert.ToDecimal(item.sale_price)
+                : Convert.ToDecimal(item.price);
+            return price.ToString("0.00##");
+        }
+
+        /// <summary>
+        /// Stored amount of a detail row, rounded to two decimals. A null amount counts as 0.
+        /// </summary>
+        private static decimal GetPosAmount(TYDetailDTO item, PosPrintAmount amountKind)
+        {
+            decimal amount = amountKind == PosPrintAmount.Sale
+                ? Convert.ToDecimal(item.sale_total)
+                : Convert.ToDecimal(item.sub_amt);
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Shared receipt builder. The rows for prices and amounts are written only when
+        /// amountKind is not None.
+        /// </summary>
+        private void BuildPosPrintContent(PosPrintDTO printDto, TYMasterDTO master, List<TYDetailDTO> details,
+            PosPrintAmount amountKind)
         {
             StringBuilder ContentSb = new StringBuilder();
             // Builds the receipt as one HTML table of two columns; each later row spans both
@@ -384,9 +478,16 @@
             // and quantity share the next row.
             ContentSb.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             ContentSb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            // With amounts, a second heading row names the price and amount printed under each
+            // item.
+            if (amountKind != PosPrintAmount.None)
+            {
+                ContentSb.Append("<tr><td>" + GetPosPriceCaption(amountKind) + "</td><td align=\"right\">" + GetPosAmountCaption(amountKind) + "</td></tr>");
+            }
 
             //合计行各种数量以及金额定义
             decimal total = 0;
+            decimal amountTotal = 0;
             // Each detail's item_no and item_name are trimmed, so they must be non-null.
             foreach (var Item in details)
             {
@@ -397,6 +498,14 @@
                 // The total adds the rounded values, so it matches the printed lines. For example,
                 // 1.234 and 2.346 print as 1.23 and 2.35 and total 3.58.
                 total += Math.Round(Convert.ToDecimal(Item.real_qty), 2);
+
+                // The amount total adds the rounded amounts too, for the same reason.
+                if (amountKind != PosPrintAmount.None)
+                {
+                    decimal amount = GetPosAmount(Item, amountKind);
+                    ContentSb.Append("<tr><td>" + GetPosPriceText(Item, amountKind) + "</td><td align=\"right\">" + amount.ToString("0.00") + "</td></tr>");
+                    amountTotal += amount;
+                }
             }
 
             ContentSb.Append("</table>");
@@ -407,6 +516,10 @@
 
             //合计信息
             ContentSb.Append("<tr><td>合计:</td><td align=\"right\">" + total.ToString() + "&nbsp;</td></tr>");
+            if (amountKind != PosPrintAmount.None)
+            {
+                ContentSb.Append("<tr><td>" + GetPosAmountCaption(amountKind) + "合计:</td><td align=\"right\">" + amountTotal.ToString("0.00") + "&nbsp;</td></tr>");
+            }
 
             //增加备注打印
             ContentSb.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
